Vibration through Device is limited to one length of time per call. A game event that wants a double buzz, a heartbeat or a buzz that keeps going until the player reacts has to time every pulse itself, and the rhythm then depends on frame timing. Let callers hand over a whole rhythm of buzzes and pauses in milliseconds, starting with a buzz, and play it a given number of times or until vibration is stopped. The existing stop call must end it. Unusable rhythms should be ignored, and platforms other than Android should stay silent.

The vibration contract in Device is two abstract members: _Shake, which takes a single long, and _StopShake, which takes nothing. So the only thing a caller can express is one value per call. There is no way to say that a pause follows, that another buzz comes after it, or that the whole thing repeats. That is the gap, and it sits in the contract itself rather than in either implementation.

Take a double buzz of 200 milliseconds, a 100 millisecond gap and another 200. Under the present contract a caller passes 200, waits about 300 milliseconds in its own update loop or coroutine, then passes 200 again. The gap is only as steady as the frame rate, and each script that wants a rhythm carries its own timer. A buzz that lasts until the player answers is worse, because the script has to keep restarting it.

Android already plays rhythms natively. The system vibrator accepts an array of durations and an index to loop from, and it keeps time outside the game's frames. Handing over the whole rhythm once is therefore both simpler for the caller and steadier in the hand than anything I could build from repeated single calls.

The file's usual route would be to send a new method name to the activity, as PushNotification does with its two arguments. I decide against that here, because the activity would need a matching Java method, and I would have to check that every build of the native side carries it. The vibrator service is part of the platform, so I ask the activity for it through getSystemService and call vibrate on the result directly.

I fetch the vibrator when the first pattern is played and keep it in _Vibrator, not during initialize. That way a failure to obtain it can only touch code that asks for a pattern. A game that never plays one leaves the field null and behaves as it does today, which matters because callers reach Device for version, sign-in, payment and quitting, and none of those should gain a new way to fail.

The caller's format starts with a buzz, since that is how people think of a rhythm: 200, 100, 200 reads as buzz, pause, buzz. Android's format starts with a wait. BuildTimings bridges the two by leaving a zero in the first slot. For the pattern 200, 100, 200 played once it gives 0, 200, 100, 200, 0, and the loop argument is -1, so the vibrator plays it once and stops.

The number of rounds needs some care, because the platform offers only two choices: play once, or loop forever from an index. A finite count therefore has to be written out. With the pattern 200, 100 and a count of 2, BuildTimings returns 0, 200, 100, 200, 100, again with -1. The array grows with the count, which is fine for the handful of rounds a game event needs; anyone wanting a very long run should loop and stop it instead.

Zero or less means repeat until stopped. Then a single round is built, so 200, 100 becomes 0, 200, 100, and the loop index is 0. I choose index 0 over index 1 on purpose: the first slot is a wait, so looping from it keeps waits and buzzes in their proper positions, and a wait of zero costs nothing. Starting the loop at a buzz slot could be read as a wait by some Android releases, as far as I know.

A pattern of odd length ends on a buzz, and simply joining copies would put every second round out of step, turning buzzes into pauses. Rounding the round length up to an even number leaves a zero pause at the end of each copy. The pattern 300 played twice gives 0, 300, 0, 300, 0, which feels like one long buzz. That is the literal meaning of what was asked, and the comment on the public method tells callers to end with a pause when they want the rounds kept apart.

Some input has no sensible rhythm: null, an empty array, a negative duration, or a pattern whose buzzes are all zero. Newer Android versions probably reject some of these, and others would behave unpredictably. BuildTimings returns null for all of them and _ShakePattern then does nothing, in line with how the Android class already stays quiet when its activity is absent. A pattern already playing is left alone in that case.

Stopping has to change too. Today _StopShake on Android only sends StopShake to the activity. That Java method probably cancels the same system vibrator, but I have not checked it, and a looping pattern that cannot be stopped would be a nasty result. So _StopShake also calls cancel on _Vibrator whenever one has been fetched. If no pattern was ever played, the field is null and the stop call does exactly what it does now. At worst, the vibrator is cancelled twice, which is harmless.

DefaultDevice gets an empty override, matching its empty _StopShake. I consider a single buzz on other handhelds, but a rhythm collapsed into one pulse would be misleading, and silence is what that class already gives for stopping. The public entry point only forwards to the singleton, like its neighbours, so the rule about which platform does what stays in the two implementations.

Two comments stop being true once this exists. The one at the top says AndroidDevice sends each call by name to the activity, and the one on _JavaObject says the activity receives every call below. Both need to mention that patterns go to the vibrator. I also need to check that the Android manifest holds the vibrate permission; it probably does if the current vibration works, but the Java side could be buzzing some other way.

BuildTimings is public and static so a test can run in the editor without a phone. Tests should pin down the arrays above: 200, 100 twice, 300 twice, and 200, 100 with a count of zero, plus null for an empty array, for a pattern holding a negative entry and for 0, 500, which has a pause but no buzz. On a device, the check that matters is that a looping pattern ends at the stop call, and that a stop with no pattern played before it still works.

@@ -3,8 +3,9 @@
  * Wi-Fi, sign-in, payment, version and server info, and notifications. Each static call lazily
  * creates one platform object, AndroidDevice on Android and DefaultDevice elsewhere, runs its
  * initialize once, and forwards to the matching protected override. AndroidDevice sends each call
- * by method name to the current Android activity through Unity's Java bridge. DefaultDevice
- * answers locally with fixed or stored values, so the game runs without native code.
+ * by method name to the current Android activity through Unity's Java bridge, except vibration
+ * patterns, which go straight to the system vibrator. DefaultDevice answers locally with fixed
+ * or stored values, so the game runs without native code.
  */
 using UnityEngine;
 
@@ -16,10 +17,17 @@
 	private AndroidJavaClass _JavaClass;
 
 	/// <summary>
-	/// The current Android activity, which receives every call below by name. If it is null, each
-	/// call does nothing or returns its default.
+	/// The current Android activity, which receives the calls below by name, except for vibration
+	/// patterns, where it only supplies the vibrator. If it is null, each call does nothing or
+	/// returns its default.
 	/// </summary>
 	private AndroidJavaObject _JavaObject;
+
+	/// <summary>
+	/// The system vibrator, fetched by getVibrator when the first pattern is played. It stays null
+	/// in a game that never plays one.
+	/// </summary>
+	private AndroidJavaObject _Vibrator;
 
 	public AndroidDevice()
 	{
@@ -57,6 +65,30 @@
 		{
 			this._JavaObject.Call("StopShake", new object[0]);
 		}
+		// Patterns are started here and not by the activity, so they are cancelled here as well.
+		if (this._Vibrator != null)
+		{
+			this._Vibrator.Call("cancel", new object[0]);
+		}
+	}
+
+	protected override void _ShakePattern(long[] pattern, int times)
+	{
+		long[] timings = AndroidDevice.BuildTimings(pattern, times);
+		if (timings == null)
+		{
+			return;
+		}
+		AndroidJavaObject vibrator = this.getVibrator();
+		if (vibrator != null)
+		{
+			// The second argument is the index to loop from, and -1 plays the timings only once.
+			vibrator.Call("vibrate", new object[]
+			{
+				timings,
+				(times > 0) ? -1 : 0
+			});
+		}
 	}
 
 	protected override bool _CheckWifiEnabled()
@@ -191,6 +223,62 @@
 				info
 			});
 		}
+	}
+
+	/// <summary>
+	/// Fetches the system vibrator on first use and keeps it. Returns null without an activity.
+	/// </summary>
+	private AndroidJavaObject getVibrator()
+	{
+		if (this._Vibrator == null && this._JavaObject != null)
+		{
+			this._Vibrator = this._JavaObject.Call<AndroidJavaObject>("getSystemService", new object[]
+			{
+				"vibrator"
+			});
+		}
+		return this._Vibrator;
+	}
+
+	/// <summary>
+	/// Turns a pattern that starts with a buzz into Android timings, which start with a wait, and
+	/// writes out one copy per round. A looping pattern (times of zero or less) gets one round.
+	/// Returns null if an entry is negative or nothing would buzz.
+	/// </summary>
+	public static long[] BuildTimings(long[] pattern, int times)
+	{
+		if (pattern == null)
+		{
+			return null;
+		}
+		bool buzzes = false;
+		for (int i = 0; i < pattern.Length; i++)
+		{
+			if (pattern[i] < 0L)
+			{
+				return null;
+			}
+			// Even positions are buzzes, odd positions are pauses.
+			if (i % 2 == 0 && pattern[i] > 0L)
+			{
+				buzzes = true;
+			}
+		}
+		if (!buzzes)
+		{
+			return null;
+		}
+		// A round that ends on a buzz is followed by a zero pause, so the next one starts on a
+		// buzz again.
+		int roundLength = pattern.Length + pattern.Length % 2;
+		int rounds = (times > 0) ? times : 1;
+		// The first slot stays zero: it is the wait before the first buzz.
+		long[] timings = new long[1 + roundLength * rounds];
+		for (int round = 0; round < rounds; round++)
+		{
+			pattern.CopyTo(timings, 1 + roundLength * round);
+		}
+		return timings;
 	}
 }
 
@@ -216,6 +304,10 @@
 	{
 	}
 
+	protected override void _ShakePattern(long[] pattern, int times)
+	{
+	}
+
 	protected override bool _CheckWifiEnabled()
 	{
 		return true;
@@ -308,6 +400,8 @@
 
 	protected abstract void _StopShake();
 
+	protected abstract void _ShakePattern(long[] pattern, int times);
+
 	protected abstract bool _CheckWifiEnabled();
 
 	protected abstract void _ToggleWifi(bool toggle);
@@ -365,6 +459,17 @@
 	public static void StopShake()
 	{
 		Device.getSingleton()._StopShake();
+	}
+
+	/// <summary>
+	/// Plays a vibration rhythm on Android and does nothing elsewhere. pattern holds milliseconds,
+	/// alternating buzz and pause and starting with a buzz; end it with a pause to keep rounds
+	/// apart. times is the number of rounds, and zero or less repeats until StopShake. A pattern
+	/// with a negative entry or without any buzz is ignored.
+	/// </summary>
+	public static void ShakePattern(long[] pattern, int times)
+	{
+		Device.getSingleton()._ShakePattern(pattern, times);
 	}
 
 	public static bool CheckWifiEnabled()
